A treasure row cannot be reused cleanly. Binding it to a treasure without an exclusive partner leaves the previous job icon on screen, and binding it to one without template data leaves the previous treasure's name and icons in place, although a tap already acts on the new one. There is also no way to empty a row. Each row should show only what belongs to its current treasure. Callers should be able to call `ClearTreasure()` to empty a row, which then reports `unload`, looks blank, ignores taps and long presses, and can be bound again.

Apart from emptying the partner label, the row's drawing code only ever adds content. UpdateContent returns at once when treasure is null, returns again when GetTreasureData gives null, and sets the job sprite only when the exclusive partner is not null. None of those three branches takes away what an earlier pass put on the widgets. For a row that is bound exactly once this is mostly harmless, but for a row that is bound a second time it means that old and new content can mix.

The job icon is the clearest case. The comment above that condition says that a treasure without an exclusive partner shows no job icon and no partner name. The partner name does follow that rule, because its assignment falls back to string.Empty. The icon does not: the sprite call is merely skipped, so the widget keeps whatever sprite it had, whether that came from an earlier treasure or from the prefab.

Take a row bound first to a treasure named "Ember Ring" whose exclusive partner is "Mira", then to "Plain Ring" with no partner. Under the present lines the second pass writes "Plain Ring", swaps the treasure icon and empties the partner label, but Mira's job icon stays beside it. Under the new lines the same second pass disables the job icon widget, so the row reads "Plain Ring" with its own icon and nothing else.

The missing template case is worse, because nothing changes at all. If the second treasure has id 42 and GetTreasureData returns null for it, the row still says "Ember Ring" and still shows Mira, while a tap sends 42 through SendChangeTreasure. The player sees one treasure and changes to another. With the new behaviour both labels become empty and both icons are hidden, so the row no longer claims to be something it is not.

I consider drawing the name even without template data, since it comes from treasure.detail and not from treasureData. I decide against it. The detail object is probably resolved from the same template data, and today it is never read in this method before the null check has passed. Keeping that order avoids a new way to fail on exactly the treasures that are already incomplete. A blank row is modest, but it is safe and honest.

The second half of the need is emptying a row on purpose. The enum already has an unload value beside treasure, and treasureType starts out as unload, so the idea of a row with nothing in it exists. What is missing is a way back to it. ClearTreasure supplies that: it drops the treasure and the system reference, puts both ids back to their unset value, sets the type to unload and redraws. It belongs on the row, because the row owns both the state and the widgets.

An alternative is to let SetTreasure accept null as a request to empty the row. I prefer not to. Its contract says that treasure_ must not be null, and a null arriving there today is a caller's mistake that surfaces at once. Turning it into a quiet reset would hide such mistakes, and the caller would still have to invent a partner id and a system for a row that needs neither. A separate method says what it means, and the comment on SetTreasure can point to it.

All blanking goes through one private method, BlankContent, which empties the two labels and disables the two icon widgets. UpdateContent calls it for a null treasure and for missing template data. Keeping the decision inside UpdateContent matters because Start calls it as well: a row that has no treasure yet becomes blank instead of showing placeholder text from the prefab, and a row bound before Start is simply drawn again with the same treasure. The order of the two does not affect the end result.

To hide the icons I switch the widget's own enabled flag and leave its game object active. Deactivating the object could also take down children or colliders that I would have to check in the prefab, and the flag does only what is needed. Clearing the sprite name or the texture instead would interfere with the shared dynamic-batching texture and with whatever SetSprite keeps, for no gain.

Hiding needs its counterpart, or a row that has been blank once would never show icons again. Both icon paths therefore set enabled to true whenever they draw an icon. I do this before calling SetSprite and SetDynamicBatchingTexture, not after. If either helper decides to hide the widget, for instance because a sprite is unknown, its decision still stands last, as it does today. The arguments to both calls are the same as before.

Input has to follow the state. The tap handler calls SendChangeTreasure on treasureSystem with treasure.id, and on an empty row both references are null, so a tap would throw. Once emptying is a supported operation that is an ordinary situation, so the handler returns quietly. The long press handler passes treasure on to the detail window, and with nothing bound there is nothing to detail, so it opens only on the press-down edge of a row that has a treasure. For a bound row both handlers behave as they do now.

TreasureSystem looks up a row by comparing TREASURE_SID with the id of each owned treasure, and it binds new rows with SetTreasure. Both keep working with the same signature and the same member names. An emptied row should drop out of that lookup, since the serial id follows the bound treasure, and it probably needs no further handling there. Whether the system should start recycling rows through ClearTreasure is its own decision and can come later.

A few orderings deserve care. Emptying a row twice just blanks it again. Emptying it before Start works, because the serialized widget references are already in place by then, and Start blanks it once more. Binding, emptying and binding again gives a fully drawn row, because every widget is either written or disabled on each pass. A row whose template data is missing still counts as bound: its type stays treasure and a tap still sends its id, as happens today.

Tests should pin down the transitions more than the single states. The valuable ones bind a treasure with a partner and then one without, and check that the job icon is disabled and the partner label empty; bind one whose template is missing after a good one, and check that no old text remains; and empty a row, then check the unload type, both disabled icons and that a tap does not throw. A final bind after emptying should find both icons enabled again.

@@ -3,8 +3,9 @@
  * the TreasureSystem that owns the list, then fills the name, job icon and exclusive partner name.
  * The icon comes from the system's dynamic-batching texture. Start wires a LongPressListener: a
  * tap asks the system to send a change request for this treasure, and a long press opens the
- * detail window. Start also calls UpdateContent, which returns early until a treasure is set, so
- * the content ends up filled whether SetTreasure runs before or after Start.
+ * detail window. ClearTreasure empties the row again, so that it can be reused for another
+ * treasure. Start also calls UpdateContent, which blanks the row while no treasure is set and
+ * fills it otherwise, so the content ends up right whether SetTreasure runs before or after Start.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     /// <summary>
     /// Holds the template id (treasureId), not the serial id that TREASURE_SID returns.
     /// </summary>
-    long treasureID = -1;
-    long selectedPartnerID = -1;    
+    long treasureID = UNSET_ID;
+    long selectedPartnerID = UNSET_ID;
+    const long UNSET_ID = -1;
     TreasureUIType treasureType = TreasureUIType.unload;
     Packet.Treasure treasure = null;
     [SerializeField]
@@ -33,7 +35,14 @@
 
     public enum TreasureUIType
     {
-        unload, treasure
+        /// <summary>
+        /// No treasure is bound: the row is blank and ignores taps and long presses.
+        /// </summary>
+        unload,
+        /// <summary>
+        /// SetTreasure has bound a treasure.
+        /// </summary>
+        treasure
     }
 
     /// <summary>
@@ -54,6 +63,9 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to unload when ClearTreasure empties the row.
+    /// </summary>
     public TreasureUIType TREASURE_UI_TYPE
     {
         get
@@ -71,7 +83,8 @@
     }
 
     /// <summary>
-    /// treasure_ is dereferenced right away, so it must not be null.
+    /// treasure_ is dereferenced right away, so it must not be null; ClearTreasure empties a row.
+    /// May be called again on a row that is already bound or has been emptied.
     /// </summary>
     public void SetTreasure(Packet.Treasure treasure_, long selectedPartnerID_,TreasureSystem treasureSystem_)
     {
@@ -83,43 +96,91 @@
         UpdateContent();
     }
 
+    /// <summary>
+    /// Empties the row so that SetTreasure can bind it to another treasure later. Works before
+    /// Start and on a row that is already empty.
+    /// </summary>
+    public void ClearTreasure()
+    {
+        treasure = null;
+        treasureSystem = null;
+        treasureID = UNSET_ID;
+        selectedPartnerID = UNSET_ID;
+        treasureType = TreasureUIType.unload;
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// Writes or hides every widget on each pass, so nothing of an earlier treasure stays.
+    /// </summary>
     private void UpdateContent()
     {
         if (treasure == null)
         {
+            BlankContent();
             return;
         }
 
         TreasureData treasureData = TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(treasure.treasureId);
-        // Without template data the labels and icon keep their previous content.
+        // Without template data the row goes blank instead of showing an earlier treasure.
         if (treasureData == null)
+        {
+            BlankContent();
+            return;
+        }
+        treasureName.text = treasure.detail.name;
+        UpdateExclusivePartner();
+        UpdateTreasureIcon(treasureData);
+    }
+
+    private void BlankContent()
+    {
+        treasureName.text = string.Empty;
+        exclusivePartnerName.text = string.Empty;
+        treasureJobTypeIcon.enabled = false;
+        treasureIcon.enabled = false;
+    }
+
+    private void UpdateExclusivePartner()
+    {
+        // A treasure without an exclusive partner shows no job icon and no partner name.
+        if (treasure.detail.exclusivePartner == null)
+        {
+            treasureJobTypeIcon.enabled = false;
+            exclusivePartnerName.text = string.Empty;
+            return;
+        }
+        // Enabled before the sprite is set, so that SetSprite has the last word on the widget.
+        treasureJobTypeIcon.enabled = true;
+        GUIModule.SetSprite(treasureJobTypeIcon, treasure.detail.exclusivePartner.jobType.iconAtlas, treasure.detail.exclusivePartner.jobType.icon);
+        exclusivePartnerName.text = treasure.detail.exclusivePartner.name;
+    }
+
+    private void UpdateTreasureIcon(TreasureData treasureData_)
+    {
+        treasureIcon.enabled = true;
+        // Picks the icon named by the template's spriteName out of the texture shared by
+        // treasureSystem.
+        TeldatiaModuleManager.guiModule.SetDynamicBatchingTexture(treasureSystem.GetDBTexture(), treasureData_.spriteName, treasureIcon);
+    }
+
+    /// <summary>
+    /// Sends the change request for the bound treasure. A tap on an empty row is ignored.
+    /// </summary>
+    public void OnTreasureButtonClickedToDo(GameObject obj_)
+    {        
+        if (treasure == null)
         {
             return;
         }
-        treasureName.text = treasure.detail.name;
-        // A treasure without an exclusive partner shows no job icon and no partner name.
-        if (treasure.detail.exclusivePartner != null)
-        {
-            GUIModule.SetSprite(treasureJobTypeIcon, treasure.detail.exclusivePartner.jobType.iconAtlas, treasure.detail.exclusivePartner.jobType.icon);
-        }
-        // Picks the icon named by the template's spriteName out of the texture shared by
-        // treasureSystem.
-        TeldatiaModuleManager.guiModule.SetDynamicBatchingTexture(treasureSystem.GetDBTexture(), treasureData.spriteName, treasureIcon);
-        exclusivePartnerName.text = treasure.detail.exclusivePartner != null ? treasure.detail.exclusivePartner.name : string.Empty;
-    }
-
-    /// <summary>
-    /// Uses treasure and treasureSystem, so it only works after SetTreasure.
-    /// </summary>
-    public void OnTreasureButtonClickedToDo(GameObject obj_)
-    {        
         treasureSystem.SendChangeTreasure(treasure.id);
     }
 
     public void OnTreasureLongPress(GameObject obj_, bool isPress_)
     {
-        // Only the press-down edge opens the detail window; the release is ignored.
-        if (isPress_)
+        // Only the press-down edge opens the detail window; the release is ignored, and so is
+        // any press on an empty row.
+        if (isPress_ && treasure != null)
         {
             TreasureSystemDetailWindow.OpenByResources(treasure, this.transform, Vector3.zero);
         }
